Renaming accepts names that are nothing but spaces or line breaks. It also stores and sends names exactly as typed, padding and all. Leading or trailing spaces count toward the 16-character limit, so a name that fits once tidied can be refused as too long. A name made only of invisible characters, or holding a stray control character, also gets through.

The rename screen should tidy whitespace before judging the name. It should refuse names that are blank, invisible or hold control characters, and save and send only the tidied name, so that what the player sees matches what is stored.

Today confirmName reads the raw label text with ((object)inputTextLabel.text).ToString() and then checks only two things. The first is that Length is not zero or less, and the second is that Length is not above 16. Whatever passes is written to GameSaveData.cPlayerName, saved, put back on inputTextLabel and sent through Login._instance.update_avatar_name. Nothing between the read and the save looks at the characters themselves. That is the weakness.

Take three spaces as a concrete case. Length is 3, which passes both checks. The player ends up with a name that is blank on screen, and that blank name is saved locally and sent to the server. Now take "  Tom  ". Length is 7, so it passes, and the padded form is stored and sent. The same person typing "Tom" gets a different name.

Padding also eats into the 16-character limit. "ABCDEFGHIJKLMNO" followed by two spaces has Length 17. Today it is refused with "Input is too long", although the visible name is only 15 characters. A line break that slips into the label, for example "Tom\nCat", is accepted and stored with the break inside it.

Whitespace is not the whole story. A name consisting of a single zero-width space has Length 1 and passes. char.IsWhiteSpace is false for that character because it falls in the Unicode Format category, so even a plain trim would not catch it. A pasted NUL or escape character also passes and is stored, although it cannot be displayed.

The fix belongs in confirmName, in front of the existing checks. I want one normalisation step that produces the name everything else works on. It drops whitespace at both ends and collapses each inner run of whitespace (spaces, tabs, line breaks) into one plain space. After that, the existing length checks run on the tidied string, so padding no longer counts. On top of that, two new rejections cover what whitespace handling cannot. A name with no visible character gets the existing "too short" message, since to the player it is empty. A name still holding a control character gets a new message, "Input contains invalid characters, please input again....", worded like the other two.

I considered simply calling Trim on the input. That handles ends but not a newline in the middle. Whether Trim and char.IsWhiteSpace agree on every character also depends on the runtime. So the helper walks the raw string itself and treats char.IsWhiteSpace as the single definition of whitespace. It keeps a pending-space flag. The flag is set only when something has already been written, and the space is emitted only just before the next non-space character. As a result, leading and trailing whitespace never reach the output, and inner runs become exactly one space. StringBuilder needs System.Text, so that import joins the existing using lines. The visible-character test uses System.Globalization.UnicodeCategory fully qualified, so it needs no second import.

I thought about stripping Format characters rather than rejecting invisible-only names. That would be wrong. Zero-width joiners are Format characters too, and they hold together emoji sequences that players may legitimately use. Removing them would change names that are fine. The check therefore only asks whether at least one character is neither whitespace nor Format. It leaves the characters in place.

I also considered counting length in text elements instead of UTF-16 units. That would let longer emoji names through. The server probably enforces its own limit on what update_avatar_name carries, and I do not want to send anything longer than today's rule allows. So the count stays as Length. Normalisation can only shorten a string, never lengthen it. Every name that is sent is therefore still at most 16 UTF-16 units, and the message to the server keeps its current shape.

Order of checks matters for which message the player sees. The empty-or-invisible test comes first, then the existing length limit, then the control-character test. A control character left after tidying is neither whitespace nor Format, so it counts as visible. A lone "\u0000" therefore passes the first test, has Length 1, passes the second, and is refused by the third with the new invalid-characters message. A string of only spaces becomes "" and gets "Input is too short" exactly as an empty input does today. All three refusals return before GameSaveData is touched, as before.

Once the checks pass, the flow stays the same. GameSaveData.cPlayerName is set, Save is called, inputTextLabel.text is set and the Login call is made. The values differ only in that they are now the tidied name. Setting the label to inputName now has a visible effect: the label changes from "  Tom  " to "Tom", so the player sees exactly what was stored and sent. That deserves a short comment. The existing comment about saving locally before the Login call remains true. The comment describing 1 to 16 characters needs "after tidying" and a mention of invisible names. The file's header comment says confirmName "checks the entered name's length", which becomes incomplete, so I will reword it to cover the tidying and the new refusals.

Start is left alone. It displays whatever GameSaveData.cPlayerName holds, and an older saved name with padding will still show until the player renames. Rewriting saved data on load would go beyond what this fix needs. The saved format is a plain string in either case, so nothing about storage changes.

Null handling stays as it is. The helper receives the result of the existing ToString call, so its behaviour on a missing label text is the same as now. No guard is added, because that is not what this change is about. The public surface is untouched too. The fields that other code binds to keep their names and types, the IuserGameData interface is unchanged, and confirmName keeps its signature. The new helpers are private instance methods, and the Lua wrapper does not expose private members.

A test should pin down a few cases. Driving the rename screen with "  Tom  " should end with cPlayerName equal to "Tom" and retMsgLabel showing "Rename successful". Three spaces should produce "Input is too short, please input again...." and leave the saved name unchanged. A lone zero-width space should give the same message. Fifteen letters followed by two spaces should now succeed, storing the fifteen letters. "Tom\nCat" should store "Tom Cat". A string with an embedded NUL should produce the invalid-characters message without saving. Seventeen letters with no spaces should still be refused as too long, which confirms the limit itself is unchanged.

@@ -2,13 +2,15 @@
  * Runs the name and profile screen. On start it loads saved data and fills the labels with the
  * stored name and the best scores for each mode. It also asks a Lua module, through the
  * IuserGameData binding, for gold, libao and removead counts. The libao and removead labels get a
- * localization term chosen by whether their count is above zero. confirmName checks the entered
- * name's length, saves it locally, sends it through Login and reports the outcome on retMsgLabel.
+ * localization term chosen by whether their count is above zero. confirmName tidies the entered
+ * name's whitespace, rejects names that are blank, invisible, too long or hold control characters,
+ * saves it locally, sends it through Login and reports the outcome on retMsgLabel.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Net.Sockets;
+using System.Text;
 using I2.Loc;
 using Login = KBEngine.Login;
 
@@ -130,14 +132,76 @@
         retMsgLabel.text = cMsg;
     }
 
+    // Builds the name that is checked, stored and sent from the raw label text: whitespace at
+    // either end is dropped and every inner run of whitespace (spaces, tabs, line breaks) becomes
+    // one plain space, so "  Tom \n Cat " turns into "Tom Cat".
+    string normalizeName(string cRaw)
+    {
+        StringBuilder tmpBuilder = new StringBuilder(cRaw.Length);
+        bool pendingSpace = false;
+        foreach (char c in cRaw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Only remember a space once something has been written, so leading whitespace
+                // is skipped; trailing whitespace never gets a following character to emit it.
+                pendingSpace = tmpBuilder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                tmpBuilder.Append(' ');
+                pendingSpace = false;
+            }
+            tmpBuilder.Append(c);
+        }
+        return tmpBuilder.ToString();
+    }
+
+    // True when the name still holds a control character once whitespace has been tidied, for
+    // example a NUL or an escape character pasted into the input.
+    bool hasControlChar(string cName)
+    {
+        foreach (char c in cName)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when at least one character would actually show up. Spaces and format characters such
+    // as a zero-width space do not count, so a name made only of them is treated as blank.
+    bool hasVisibleChar(string cName)
+    {
+        foreach (char c in cName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
     void confirmName()
     {
 
-        string inputName = ((object)inputTextLabel.text).ToString();
-
-        // Accepted names are 1 to 16 characters. An empty name fails here and a 17-character one
-        // fails the next check, in both cases before anything is saved.
-        if (inputName.Length <= 0)
+        // Whitespace is tidied before any check, so padding does not count towards the length
+        // and a name of only spaces or line breaks ends up empty.
+        string inputName = normalizeName(((object)inputTextLabel.text).ToString());
+
+        // Accepted names are 1 to 16 characters after tidying. An empty name, or one with nothing
+        // visible such as a lone zero-width space, fails here and a 17-character one fails the next
+        // check, in all cases before anything is saved.
+        if (inputName.Length <= 0 || !hasVisibleChar(inputName))
         {
             noticeMsg("Input is too short, please input again....");
             return;
@@ -147,6 +211,14 @@
         if (inputName.Length > 16)
         {
             noticeMsg("Input is too long, please input again....");
+            return;
+        }
+
+        // Control characters would be stored and sent as they are but cannot be shown, so a name
+        // holding one is refused.
+        if (hasControlChar(inputName))
+        {
+            noticeMsg("Input contains invalid characters, please input again....");
             return;
         }
 
@@ -156,6 +228,7 @@
         GameSaveData.cPlayerName = inputName;
         GameSaveData.Save();
 
+        // The label gets the tidied name so it shows exactly what is stored and sent.
         inputTextLabel.text = inputName;
 
         Login._instance.update_avatar_name(inputName);
